The end-to-end tests mostly check that something happens and rarely check what must not happen, or what comes back afterwards. Nothing confirms that pausing actually stops time, and nothing confirms that escape at a table skips the pause menu. The sign is checked only before any answer and after the whole zone. A run after losing all hearts is never shown to start fresh. A save is never shown to outlive the run that made it, and a missing button is only tried once. Each behaviour should be pinned down from both sides, so that regressions in undo, reset and freeze paths are caught.

The suite drives the example through Program.Run with text commands and reads state back through small lookup helpers over Engine.objects. Most tests follow the same pattern: perform an action, then assert that its effect appeared. The opposite direction is mostly unchecked. That covers what should stay unchanged, what should return to its old value, and what should outlive a fresh Play. These are the paths where a game like this tends to break quietly, so I want each of them covered by an assertion.

Pausing is the clearest gap. The escape test asserts that PausePanel shows and that the cursor unlocks. It never asserts that the game is actually paused. Play resets PauseMenuOpen1.pausedGame and pausedMenuVisible, and its comment explains that a leftover pause would otherwise carry into the next run. So the flag matters, but no test reads it. I will add a Paused lookup over PauseMenuOpen1.pausedGame. The escape test will assert it is true once the panel shows and false after the second escape.

The flag alone does not prove that time stops, so I also want a dedicated test. ClockHandsTurn already gives a number to compare against: over a wait of 50 the minute hand moves to (angle + 354) % 360. The arrow test shows the arrow's height changes within a wait of 10. The walk test shows a walk of 25 steps moves the player 1 unit in z. With the pause menu open, the same waits and the same walk should leave the minute hand, the arrow and the player where they were. After press Resume, a further wait of 50 should turn the hand by the usual 6 degrees again. Take one example angle, a. Today no test would fail if paused play still turned the hand to (a + 354) % 360. With the new test, the paused reading must stay exactly a, and the reading after resume must be (a + 354) % 360.

To keep ClockHandsTurn and the pause test from repeating the Find("MinuteHand").transform.eulerAngles.z chain, I will add a MinuteAngle helper next to the other lookups. ClockHandsTurn will use it and keep its existing assertion unchanged. It will also gain a second interval of 50, which must land at (angle + 348) % 360. That shows the turn continues steadily rather than happening once.

Escape means two things in this game. At a table it leaves the seat, and on foot it opens the pause menu. TableChecksAnswersCountsDownAndLightsUp leaves the table with key escape and checks the camera, the cursor and the button material, but not that the pause menu stayed shut. If escape were ever handled by both listeners, the test would still pass. I will assert there that PausePanel is hidden and Paused is false.

For the answer field, AnAnswerKeepsFourDigitsAndBackspaceDropsTheLast stops at "123". I will continue it. A 9 should give "1239", and a following 7 must be ignored because the field is back at four digits. Nothing has been confirmed, so the counter should still read "4" and the hearts should still be "three hearts". The last check matters because a typed digit must not be taken as a verdict.

The sign test name promises the sign shows the zone's current task. It is only checked at the first task and after the zone is done. In between, the counter tells how tasks advance. In the table test, a right 11 followed by a wrong 9 leaves the counter at 3 from 4. In the load test, a later 25 brings it to 2. So wrong answers do not advance the task. I will add a test that answers 9 once and checks that the sign still shows Scenes.Question(Scenes.Tasks[0][0]) at z 2. It then returns to the table and answers with Scenes.Answer of that first task. The sign should then show Scenes.Question(Scenes.Tasks[0][1]), still at z 2, since z 3 is reserved for a finished zone.

I need a separate test for this, not an extension of the existing one, because Solve always starts from the zone's first task. Once task 0 is solved by hand, Solve would feed task 0's answer to task 1, lose a heart and break the zone. The walking reuses the existing moves. From the spawn point, "walk 0 1 50" reaches the sign and "walk 0 -1 50" goes back so the table is under the crosshair. After leaving a table, the player is standing at spawn again, as the camera check at (0, 1.6, 0) shows.

WrongAnswersTakeHeartsAndTheLastEndsTheGame ends once return brings scene 0 back. I will continue it with NewGame. The run should reach scene 1 with "three hearts" and the counter at "4". This proves that a lost game leaves nothing behind for the next run in the same process. It is the same concern that Play's static reset addresses, but here it is reached through the menu rather than through Play.

Saving has the opposite requirement: the saved data must survive a restart. LoadPutsBackWhatSaveStored deletes playerprefs.txt first. Its comment says this is because an earlier test may have saved, so saves live on disk across Play calls. Still, no test loads a save in a later run. I will add one. It deletes the file, sits down, answers 9 once, leaves, and saves from the pause menu. It then calls Play(NewGame) again. The new run must start at "three hearts". Loading from its pause menu must bring back "two hearts", with the counter still at "4" because the single answer was wrong, and the player at z 0. After leaving the table I add a wait of 40 before the next escape, as the table test does. That way the second escape reaches the pause menu and not a seat that is still being left.

The missing-button message is checked only for Load on the main menu. Its comment says Run reports that message when the button is not on screen, and that nothing gets pressed. I will add a test that tries Resume on the main menu and Save in the game before escape. Each should produce "no button Resume" or "no button Save". The scene should stay the same, and none of the panels it could open should show. This pins down that a hidden panel's buttons cannot be pressed from outside it.

Two smaller reversals complete the set. TableUnderTheCrosshairIsHighlighted turns away and sees "plain". Turning back with mouse -180 0 should restore "highlight", otherwise a table would stay dull after one glance away. TaskPanelShowsWhilePIsHeld checks that the panel shows while held and hides after release. I will also assert it is hidden before p is pressed, and adjust the comment to say so.

Every existing assertion stays as it is. The ClockHandsTurn check is unchanged apart from reading through MinuteAngle. All new commands are ones the suite already sends in the same form: press, key, wait, walk, mouse, hold and click. Most values checked are ones already asserted elsewhere, or derived from Scenes in the same way existing tests derive them. The helpers are private statics, so nothing outside the class depends on them.

@@ -68,6 +68,9 @@
     /// </summary>
     static int Scene => SceneManager.GetActiveScene().buildIndex;
     static bool CursorLocked => Cursor.lockState == CursorLockMode.Locked;
+    /// <summary>The minute hand's z angle, which the clock and pause tests compare across a wait.</summary>
+    static float MinuteAngle => Find("MinuteHand").transform.eulerAngles.z;
+    static bool Paused => PauseMenuOpen1.pausedGame;
 
     [Fact]
     public void MainMenuOpensItsPanelsAndLoadsTheGame()
@@ -91,6 +94,23 @@
     }
 
     [Fact]
+    public void AButtonThatIsNotOnScreenIsReportedAndNothingChanges()
+    {
+        // Resume belongs to the pause menu, so on the main menu Run only reports it.
+        Assert.Equal("no button Resume", Play("press Resume").Trim());
+        Assert.Equal(0, Scene);
+        Assert.False(Shown("LoadPanel"));
+        Assert.False(Shown("ControlsPanel"));
+
+        // In the game the pause menu's buttons cannot be pressed until escape shows it.
+        Play(NewGame);
+        Assert.Equal("no button Save", Then("press Save").Trim());
+        Assert.False(Shown("SavePanel"));
+        Assert.False(Shown("PausePanel"));
+        Assert.Equal(1, Scene);
+    }
+
+    [Fact]
     public void PlayerWalksTurnsAndJumpsAndTheCameraFollows()
     {
         Play(NewGame);
@@ -140,6 +160,9 @@
         Assert.Equal(new Vector3(0, 1.6f, 0), Position("Main Camera"));
         Assert.True(CursorLocked);
         Assert.Equal("green", Material("StartButton"));
+        // Escape at the table only leaves it; the pause menu stays closed.
+        Assert.False(Shown("PausePanel"));
+        Assert.False(Paused);
     }
 
     [Fact]
@@ -152,6 +175,14 @@
         Assert.Equal("1234", Text("StartAnswer"));
         Then("key backspace");
         Assert.Equal("123", Text("StartAnswer"));
+        // A digit typed after backspace goes on the end again, and a fifth is ignored once more.
+        Then("key 9");
+        Assert.Equal("1239", Text("StartAnswer"));
+        Then("key 7");
+        Assert.Equal("1239", Text("StartAnswer"));
+        // Nothing has been confirmed, so the counter and the hearts are untouched.
+        Assert.Equal("4", Text("StartCounter"));
+        Assert.Equal("three hearts", Hearts);
     }
 
     [Fact]
@@ -171,6 +202,11 @@
         Assert.Equal(2, Scene);
         Then("key return");
         Assert.Equal(0, Scene);
+        // The menu starts a fresh run: the hearts and the counter are back at their start values.
+        Then(NewGame);
+        Assert.Equal(1, Scene);
+        Assert.Equal("three hearts", Hearts);
+        Assert.Equal("4", Text("StartCounter"));
     }
 
     [Fact]
@@ -196,6 +232,27 @@
         Assert.Equal("All tasks here are done", SignText);
         // Once zone 0 is done the sign moves from z 2 to z 3 and no longer shows a question.
         Assert.Equal(3, Position("StartSign").z);
+    }
+
+    [Fact]
+    public void SignMovesOnToTheNextTaskOnlyAfterARightAnswer()
+    {
+        Play(NewGame);
+        // A wrong answer leaves the first task current, so the sign still asks it.
+        Then(SitAtTable);
+        Then(Answer(9));
+        Then("key escape", "walk 0 1 50", "click");
+        Assert.Equal(Scenes.Question(Scenes.Tasks[0][0]), SignText);
+        Assert.Equal(2, Position("StartSign").z);
+
+        // The right answer to the first task moves the sign on to the second; the zone is not
+        // done, so the sign stays at z 2.
+        Then("key escape", "walk 0 -1 50");
+        Then(SitAtTable);
+        Then(Answer(Scenes.Answer(Scenes.Tasks[0][0])));
+        Then("key escape", "walk 0 1 50", "click");
+        Assert.Equal(Scenes.Question(Scenes.Tasks[0][1]), SignText);
+        Assert.Equal(2, Position("StartSign").z);
     }
 
     [Fact]
@@ -250,9 +307,11 @@
         Then("key escape");
         Assert.True(Shown("PausePanel"));
         Assert.False(CursorLocked);
+        Assert.True(Paused);
         Then("key escape");
         Assert.False(Shown("PausePanel"));
         Assert.True(CursorLocked);
+        Assert.False(Paused);
 
         Then("key escape", "press Save");
         Assert.True(Shown("SavePanel"));
@@ -276,6 +335,27 @@
     }
 
     [Fact]
+    public void PauseStopsTheClockTheArrowAndThePlayerUntilResume()
+    {
+        Play(NewGame);
+        Then("key escape");
+        float angle = MinuteAngle;
+        float arrowHeight = Position("Arrow").y;
+        // While the pause menu is open, a wait of 50 moves neither the minute hand nor the arrow,
+        // and a walk of 25, which covers 1 in play, leaves the player at spawn.
+        Then("wait 50");
+        Assert.Equal(angle, MinuteAngle);
+        Assert.Equal(arrowHeight, Position("Arrow").y);
+        Then("walk 1 0 25", "wait 2");
+        Assert.Equal(0, Position("Player").z, 2);
+
+        // Resuming starts time again, so the same 50 turns the hand its 6 degrees back.
+        Then("press Resume", "wait 50");
+        Assert.False(Paused);
+        Assert.Equal((angle + 354) % 360, MinuteAngle, 1);
+    }
+
+    [Fact]
     public void LoadPutsBackWhatSaveStored()
     {
         // Load before any save leaves the game as it is.
@@ -308,10 +388,32 @@
     }
 
     [Fact]
+    public void ASaveIsStillThereForTheNextRun()
+    {
+        File.Delete("playerprefs.txt");
+        Play(NewGame);
+        Then(SitAtTable);
+        Then(Answer(9));
+        // Leave the table and wait out the return to spawn before escape opens the pause menu.
+        Then("key escape", "wait 40", "key escape", "press Save", "press SaveGame", "press Back", "press Resume");
+
+        // A new run starts with three hearts, and loading from its pause menu brings back the
+        // saved two; the only answer was wrong, so the counter was saved at 4.
+        Play(NewGame);
+        Assert.Equal("three hearts", Hearts);
+        Then("key escape", "press Load", "press LoadGame", "press Back", "press Resume", "wait 2");
+        Assert.Equal("two hearts", Hearts);
+        Assert.Equal("4", Text("StartCounter"));
+        Assert.Equal(0, Position("Player").z, 2);
+    }
+
+    [Fact]
     public void TaskPanelShowsWhilePIsHeld()
     {
         Play(NewGame);
-        // The panel shows while p is held and hides one step after release.
+        // The panel is hidden until p is held, shows while p is held and hides one step after
+        // release.
+        Assert.False(Shown("TaskPanel"));
         Then("hold p 3");
         Assert.True(Shown("TaskPanel"));
         Assert.Equal("Ja šo tekstu rāda, tad strādā", Find("TaskPanel").GetComponent<UnityEngine.UI.Text>().text);
@@ -326,16 +428,22 @@
         Assert.Equal("highlight", Material("Start"));
         Then("mouse 180 0", "wait 1");
         Assert.Equal("plain", Material("Start"));
+        // Turning back puts the table under the crosshair again, and the highlight returns.
+        Then("mouse -180 0", "wait 1");
+        Assert.Equal("highlight", Material("Start"));
     }
 
     [Fact]
     public void ClockHandsTurn()
     {
         Play(NewGame);
-        float angle = Find("MinuteHand").transform.eulerAngles.z;
+        float angle = MinuteAngle;
         Then("wait 50");
         // Over 50 the minute hand turns 6 degrees back on z, written as plus 354 modulo 360 so the
         // value stays in 0 to 360.
-        Assert.Equal((angle + 354) % 360, Find("MinuteHand").transform.eulerAngles.z, 1);
+        Assert.Equal((angle + 354) % 360, MinuteAngle, 1);
+        // The next 50 turn it another 6, so the hand keeps a steady pace.
+        Then("wait 50");
+        Assert.Equal((angle + 348) % 360, MinuteAngle, 1);
     }
 }
